A test that fails while the program is being started or stopped can spoil the tests that run after it. If stopping the program fails part way, the remaining clean-up is skipped, so the fixed location, the queued work and the application stay behind. A start that throws also leaves its half-started program in place, and a test server that fails to shut down leaves its addresses in the environment. Clean-up should always run to the end, while the failing test still reports its real cause, so that one failure does not bring on misleading ones.

StopApp is a straight run of statements, and its first one can fail by design. When a program was started, it asserts that the pump gets the top page away from SplashPage. If that does not happen in time, Assert.True throws and the method ends there. The activity is neither paused nor stopped, started keeps pointing at it, the geolocator keeps its position, both schedulers keep their queues and Application.Current still holds the application. The clean-up fails in exactly the situation where it matters most.

The same holds further down the method. If PerformPause or PerformStop throws, for instance because a page misbehaves while disappearing, everything after it is lost. Pausing and stopping run the program's own code, so such a failure is a realistic way for a test to go wrong. What comes next is static state shared by the whole test process: a position on CrossGeolocator.Current, two scheduler singletons and the current application. A later test then works against leftovers it knows nothing about.

StartApp has the matching gap. It sets the position to 0, 0, stores the new MainActivity in started and then creates, starts and resumes it with no protection. If any of these throws, all of it stays. It is tempting to say that the test's own clean-up will call StopApp, but xUnit does not dispose a test class whose constructor threw, and a start made from a constructor is a natural thing to write. The start therefore has to undo itself when it fails.

TestServer.Dispose is the third place. It disposes Api first and only then puts LIP_API_URL and LIP_SHOP_URL back. If Api.Dispose throws, both variables keep pointing to a server that is going away. The old values are probably read from the environment when a server is created, so the next one would take the dead address for the original and faithfully restore it at its end. The damage would then outlive the test that caused it.

All three are one problem: a sequence of independent clean-up steps written as if each depended on the success of the one before. I want a small helper, RunEach, that takes the steps, runs every one of them, collects what they throw and raises it at the end. Nested try/finally blocks would also get everything to run, but with seven steps in StopApp they would bury the order, and an exception thrown from a finally block replaces the one already on its way. The first failure is usually the cause, so losing it is the wrong trade.

How the failure comes out matters as much as the running. With exactly one failed step, RunEach rethrows that very exception through ExceptionDispatchInfo, so a failed assertion is still xUnit's assertion exception with its own stack trace, as it is now. Only when two or more steps fail does it throw an AggregateException. I flatten it, because StopApp runs one sequence inside another and a nested aggregate would be tedious to read in a test report. With no failure it simply returns.

I split StopApp in two. The wait for the splash page belongs to an orderly stop and stays there. Pausing, stopping and dropping the shared state move to a private DropApp, which StopApp runs as its second step whether or not the wait succeeded. The split also serves StartApp: after a failed start, waiting for the splash page to go away makes no sense and could use up the whole timeout before the real error appears. StartApp therefore calls DropApp directly.

Inside the catch block of StartApp the clean-up may well fail too, since pausing a program that was never resumed is an odd request. I swallow that failure on purpose and rethrow the original with a bare throw. The person reading the result needs to know why the start broke, and a complaint about an impossible pause would only distract. This is the one place where a clean-up failure is hidden, and a comment there says why. I also create the MainActivity inside the try, so that a throwing constructor does not leave the position set.

DropApp copies started to a local and clears the field before it runs any step. That way a pause that throws cannot leave the field set, and a second StopApp neither waits nor pauses again. After a failed start the field is null as well, so a test that does get disposed and calls StopApp goes through the remaining steps harmlessly: the position is set to null again, the queues are cleared again and the application is already gone. Calling StopApp without any start keeps working in the same way, since the wait and both activity calls are skipped.

Take a program that is stuck on the splash page. Under the present lines, RunUntil returns false, Assert.True(false) throws, and afterwards started is not null, the position is still 0, 0 and Application.Current is still the stuck application. With the new lines the same assertion exception reaches the test, but by then the activity has been paused and stopped, started is null, the position is null, both queues have been cleared and Application.Current is null. If PerformPause fails on top of that, the test gets an aggregate holding two exceptions, the assertion first.

For the server, suppose LIP_API_URL was unset before the test, so oldApiUrl is null, and Api.Dispose throws an InvalidOperationException. Today that exception leaves Dispose at once and LIP_API_URL keeps the server's address. With the new lines the variable is set back to null, which removes it, LIP_SHOP_URL gets its old value too, and the same InvalidOperationException is then thrown. When Api.Dispose succeeds, the steps run in the same order as before and nobody sees a difference.

The successful paths keep their order: splash wait, pause, stop, position, the synchronization queues, the loading queues, the application. EventDetailTests calls StopApp and StartTests uses the activity that StartApp returns; neither signature changes, so both carry on as they are. The visible difference is confined to failures: state is gone where it used to linger, and several failures in one clean-up arrive together instead of only the first.

There is a limit I accept. The comment on StopApp says that a start on the splash page should finish, because none of its work is left to run without the application. If the wait fails, I drop the application anyway, so something still running from that start may stumble later. Leaving the whole program alive would be worse, because its page would stay subscribed and its queues would keep feeding the next test. The assertion still marks the test as failed, so the stuck start does not go unnoticed.

If this gets tests of its own, the helper is the easiest thing to pin down: three steps of which the second throws should all run and let exactly that exception out, and two failing steps should give an aggregate with both in order. For StopApp the valuable check is that after a failing step Application.Current and the geolocator's position are null. For StartApp it is that the start's own exception comes out, not one from the clean-up. The last two need an activity that can be made to fail, which probably takes a little more preparation.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Lip.Player.Contexts;
 using Lip.Player.Droid;
@@ -98,6 +100,30 @@
             PopupContext.Instance.Clear();
         }
 
+        /// <summary>
+        /// Runs every clean-up step in order, also those after one that failed. A single failure is
+        /// then thrown as it was, several together as one AggregateException.
+        /// </summary>
+        public static void RunEach(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures).Flatten();
+        }
+
         static MainActivity started;
 
         /// <summary>Starts the program as the phone does: MainActivity created, started and resumed.</summary>
@@ -106,29 +132,63 @@
             // A location fix away from every check-in area: without one, each location lookup of
             // the started program waits out its timeout and holds up the sync queue behind it.
             CrossGeolocator.Current.Position = new Position(0, 0);
-            started = new MainActivity();
-            started.PerformCreate(null);
-            started.PerformStart();
-            started.PerformResume();
+            try
+            {
+                started = new MainActivity();
+                started.PerformCreate(null);
+                started.PerformStart();
+                started.PerformResume();
+            }
+            catch
+            {
+                // xUnit disposes no test whose constructor threw, so StopApp may never be called
+                // for this start: what there is of it is dropped here.
+                try
+                {
+                    DropApp();
+                }
+                catch
+                {
+                    // Pausing or stopping a program that never got that far may fail as well;
+                    // the test is to see why the start failed, not this.
+                }
+                throw;
+            }
             return started;
         }
 
         /// <summary>
         /// Lets a start still on the splash page finish (none of its work is left to run without
         /// the application), pauses and stops the program (its shown page disappears and drops its
-        /// subscriptions), then drops the queued work and the application.
+        /// subscriptions), then drops the queued work and the application. A step that fails does
+        /// not keep the later ones from running, so the next test finds nothing of this program.
         /// </summary>
         public static void StopApp()
         {
-            if (started != null)
-                Assert.True(RunUntil(() => !(TopPage() is SplashPage)));
-            started?.PerformPause();
-            started?.PerformStop();
+            RunEach(
+                () =>
+                {
+                    if (started != null)
+                        Assert.True(RunUntil(() => !(TopPage() is SplashPage)));
+                },
+                DropApp);
+        }
+
+        /// <summary>
+        /// Pauses and stops the program wherever its start has got to, then drops the location fix,
+        /// the queued work and the application.
+        /// </summary>
+        static void DropApp()
+        {
+            var activity = started;
             started = null;
-            CrossGeolocator.Current.Position = null;
-            SynchronizationScheduler.Instance.ClearQueues();
-            LoadingScheduler.Instance.ClearQueues();
-            Application.Current = null;
+            RunEach(
+                () => activity?.PerformPause(),
+                () => activity?.PerformStop(),
+                () => CrossGeolocator.Current.Position = null,
+                () => SynchronizationScheduler.Instance.ClearQueues(),
+                () => LoadingScheduler.Instance.ClearQueues(),
+                () => Application.Current = null);
         }
 
         /// <summary>The page shown on top: the last modal or the main page, inside its navigation.</summary>
@@ -236,9 +296,12 @@
 
         public void Dispose()
         {
-            Api.Dispose();
-            Environment.SetEnvironmentVariable("LIP_API_URL", oldApiUrl);
-            Environment.SetEnvironmentVariable("LIP_SHOP_URL", oldShopUrl);
+            // The addresses go back even when the server does not end cleanly: the next test's
+            // server would otherwise take the dead address for the old one and restore it.
+            TestSupport.RunEach(
+                () => Api.Dispose(),
+                () => Environment.SetEnvironmentVariable("LIP_API_URL", oldApiUrl),
+                () => Environment.SetEnvironmentVariable("LIP_SHOP_URL", oldShopUrl));
         }
     }
 }
